Time entry reads only part of the clock notation people use. "930", "14" or "9p" clears the time, because a colon or point is required. "0:30" is refused as well, "24:00" comes out as 4:00 AM, and "9:30:15 PM" becomes 9:30 AM with its seconds gone.

Digits alone should work as an hour, or as an hour with two minute digits. Hours 0 and 24 should both mean midnight, and seconds should be kept along with the marker after them. The words "noon" and "midnight" should work too, since an unmarked 12:00 stays midnight. Other entries must read as they do now.

The time converter recognises two shapes of text, one with a colon and one with a decimal point. ParseTime tests for the first, then the second, and returns null for everything else, which its own comment says clears the time. So somebody who types 930 or 9p into a time box loses the value, although there is only one sensible way to read either.

The 24-hour failure has a more interesting cause. Each shape is matched twice: once by the constant that decides whether the text is a time, and again by smaller patterns that pull out the hour, minutes and marker. The two hour patterns for the colon form disagree. `regular` accepts 2[0-4], while the one in ParseStandard stops at 2[0-3] and must be followed by the colon.

For "24:00" the outer pattern therefore accepts the whole text, and then the inner one fails at the 2 and succeeds at the 4. GetHour receives "4" and the user gets 4:00 AM without any sign of trouble. The decimal form ends in the same place by another route: `dec` itself stops at 23, but it is searched for anywhere in the text, so "24.5" matches from the 4 and gives 4:30 AM.

Hour zero is missing from both patterns, because the single-digit branch is 0?[1-9]. "0:30" matches nothing and gives null. A 24-hour display probably writes half past midnight in just that way, so the box may refuse text it has shown itself. With seconds it gets worse: "00:09:30" skips the leading zeros, matches "09:30" and comes back as half past nine.

Seconds also cost the user the marker. `regular` goes from the minutes straight to optional spaces and the a/p letter, so in "9:30:15 PM" the match ends before the second colon. The marker is never seen, and the result is 9:30 in the morning. A result twelve hours off is a stronger reason to read seconds than the fifteen seconds themselves.

Widening the inner pattern to 2[0-4] would be the smallest repair for 24, but it would leave two descriptions of one notation free to drift apart again. I prefer to match once and read the parts from named groups. The hour goes into one shared constant, the marker into another, and all the patterns are built from them. ParseStandard and ParseDecimal then take the match itself, so whatever was accepted is exactly what is read.

The zero hour needs some care, because the colon and decimal patterns look anywhere in the text. If a bare zero were allowed after any digit, "30:15", which is null today, would start to match from its second character and become a quarter past midnight. A lookbehind on that one alternative prevents this. I leave the other alternatives without it, since adding it there would change what odd text such as "123:45" gives now.

The digit form has to cover the entire text, apart from surrounding spaces and the marker. Otherwise any number inside a longer string would turn into a time. The length settles the reading: one or two digits are an hour, three are one hour digit and two minute digits, four are two and two. For "130" the pattern first tries 13, cannot place the last 0, and falls back to 1 and 30. "960" and "25" still give null, because guessing at them would be worse than clearing. I stop at four digits, since a longer run is as likely to be a date.

Seconds are optional and only count after minutes. They may be one or two digits and must not run on into another digit, so "9:30:75" still gives 9:30 as it does now. I read a single second digit at face value, unlike a single minute digit, which is shorthand for tens; nobody is likely to abbreviate seconds that way.

SetTime is where 24 becomes midnight. With no marker IsPM answers true for any hour above 12, so 24 would otherwise go to the DateTime constructor, throw, and end as null in the catch. Setting the hour to 0 beside the existing rule for 12 handles it whatever the marker says. The date remains today's, so "24:00" means the start of today and not of tomorrow, consistent with the comment that the date is always today's. Hour 0 with a PM marker follows the existing arithmetic and gives 12:30 PM for "0:30 PM", which I think is a fair reading.

An unmarked 12 is midnight in the present code, and I keep that, because changing it would silently move times people already enter. It does mean that a bare "12", which now becomes valid, is also midnight. That is the reason for the two words: "noon" gives an entry that cannot be misread, and "midnight" is its natural partner. They are compared whole, trimmed and without regard to case, so a word inside a longer text does nothing.

Following two inputs through both versions helps. "9:30:15 PM" gives 9:30:00 AM today; afterwards the groups hold 9, 30, 15 and PM, and SetTime returns 21:30:15. "930" gives null today; afterwards it fails the colon and decimal patterns, matches the digit one as 9 and 30, and with no marker returns 9:30 AM. An ordinary "9.5p" has the same hour, fraction and marker as before, so it remains 9:30 PM.

The time controls create this converter directly and call ConvertBack with a null parameter and a null culture, then cast the result to a nullable DateTime. So neither argument may be touched, and the result has to stay a DateTime or null; both hold. What remains to be checked is whether a control converts on each keystroke. If it does, it will now see 9:00 after the first digit of "930", although "9:" already gives such an intermediate value today.

Tests should pin the new readings: "9", "14", "9p", "130", "930", "1430", "0:30", "0.5", "24:00", "24.5", "00:09:30", "9:30:15 PM", "Noon" and "midnight". Just as important are the entries that must not move: empty text and "12:00" as midnight, "12:00p" as noon, "9:3" as 9:30, "9:75" as 9:00, and null for "25", "960", "30:15" and plain words. Comparing the time of day avoids tying them to the date on which they run.

@@ -151,18 +151,62 @@
 
     // Time
 
+    /// <summary>
+    /// Converter between the text of a time entry box and a time on today's date.
+    /// </summary>
+    /// <remarks>
+    /// ConvertBack reads these forms:
+    ///
+    ///     9:30   9:3   9:      hour, colon and minutes. A single minute digit is tens
+    ///     9:30:15              the same with seconds
+    ///     9.5   9.25           hour and decimal fraction of an hour
+    ///     9   14               hour alone
+    ///     930   0930   1430    hour and two minute digits without a separator
+    ///     noon   midnight      the words, in any case
+    ///
+    /// Every form but the words may end in a marker: "a", "am", "p" or "pm", in any case.
+    /// Hours run from 0 to 24, and both 0 and 24 are midnight at the start of today. Without a
+    /// marker 12 is midnight too, so noon has to be entered as "12p" or "noon".
+    /// </remarks>
     public class NullableTimeConverter : IValueConverter
     {
         /// <summary>
-        /// The hour accepts 1–24, though the hour-parsing pattern in ParseStandard allows only up
-        /// to 23. The minutes and the a/p marker are optional.
-        /// </summary>
-        const string regular = @"((1[0-9]|2[0-4])|(0?[1-9]))[\s]*:[\s]*([0-5][0-9]?)?\s*([aApP][mM]?)?";
+        /// The hour, 0–24, shared by all the patterns so that they cannot disagree. A zero hour
+        /// counts only when no digit stands before it. Otherwise the end of "30:15" would be
+        /// taken for a quarter past midnight.
+        /// </summary>
+        const string hourPart = @"(?<hour>1[0-9]|2[0-4]|0?[1-9]|(?<![0-9])00?)"; //loose definition IAW ISD
+        /// <summary>
+        /// The optional a/p marker, shared by all the patterns.
+        /// </summary>
+        const string markerPart = @"\s*(?<ampm>[aApP][mM]?)?";
+        /// <summary>
+        /// Colon form such as "9:30p" or "21:30:15". The minutes, the seconds and the a/p marker
+        /// are optional, but seconds count only after minutes.
+        /// </summary>
+        const string regular = hourPart
+            + @"\s*:\s*(?:(?<min>[0-5][0-9]?)(?:\s*:\s*(?<sec>[0-5]?[0-9])(?![0-9]))?)?"
+            + markerPart;
         /// <summary>
         /// Decimal form such as "9.5p". The digits after the point are read as fractions of an
         /// hour.
         /// </summary>
-        const string dec = @"((1[0-9]|2[0-3])|(0?[1-9]))[\s]*\.([0-9]?[0-9])?\s*([aApP][mM]?)?";
+        const string dec = hourPart + @"\s*\.(?<min>[0-9]?[0-9])?" + markerPart;
+        /// <summary>
+        /// Digits without a separator, such as "9", "14", "930" or "1430p". One or two digits are
+        /// an hour. With three or four digits the last two are the minutes. The pattern has to
+        /// cover the whole text, so a number inside longer text is not read as a time.
+        /// </summary>
+        const string digits = @"^\s*" + hourPart + @"(?<min>[0-5][0-9])?" + markerPart + @"\s*$";
+        /// <summary>
+        /// Word for 12:00 PM, which a bare "12:00" does not give.
+        /// </summary>
+        const string noon = "noon";
+        /// <summary>
+        /// Word for the start of today.
+        /// </summary>
+        const string midnight = "midnight";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DateTime dt = new DateTime();
@@ -179,6 +223,16 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Converts the text of a time entry to a DateTime on today's date. The accepted forms are
+        /// listed in the remarks of the class.
+        /// </summary>
+        /// <param name="value">The string to be converted</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">Not used, may be null</param>
+        /// <param name="culture">Not used, may be null</param>
+        /// <returns>The time, midnight for empty input, or null if the text is not a time</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return ParseTime(value as string);
@@ -188,42 +242,63 @@
         {
             // Empty input becomes 12:00 not PM, which SetTime turns into midnight.
             if (string.IsNullOrEmpty(text))
-                return SetTime(12, 0, false);
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(text, regular))
-            {
-                return ParseStandard(System.Text.RegularExpressions.Regex.Match(text, regular).Value);
-            }
-
-            if (System.Text.RegularExpressions.Regex.IsMatch(text, dec))
-                return ParseDecimal(System.Text.RegularExpressions.Regex.Match(text, dec).Value);
-
-            // Text matching neither pattern gives null and clears the time.
+                return SetTime(12, 0, 0, false);
+
+            if (IsWord(text, noon))
+                return SetTime(12, 0, 0, true);
+
+            if (IsWord(text, midnight))
+                return SetTime(0, 0, 0, false);
+
+            // The colon and decimal forms are searched for anywhere in the text.
+            var match = System.Text.RegularExpressions.Regex.Match(text, regular);
+            if (match.Success)
+                return ParseStandard(match);
+
+            match = System.Text.RegularExpressions.Regex.Match(text, dec);
+            if (match.Success)
+                return ParseDecimal(match);
+
+            // The digit form has to be the whole text. Its hour and minutes mean the same as in
+            // the colon form.
+            match = System.Text.RegularExpressions.Regex.Match(text, digits);
+            if (match.Success)
+                return ParseStandard(match);
+
+            // Text in none of these forms gives null and clears the time.
             return null;
         }
 
-        private DateTime? ParseStandard(string value)
-        {
-            var hrMatch = System.Text.RegularExpressions.Regex.Match(value, @"((1[0-9]|2[0-3])|(0?[1-9]))[\s]*(?=\:)"); //loose definition IAW ISD
-            var minMatch = System.Text.RegularExpressions.Regex.Match(value, @"(?<=\:)[\s]*([0-5][0-9]?)");
-            var apmMatch = System.Text.RegularExpressions.Regex.Match(value, @"[aApP][mM]?");
-
-            var hr = GetHour(hrMatch.Value);
-            var min = GetMin(minMatch.Groups[1].Value);
-
-            return SetTime(hr, min, IsPM(hr, apmMatch.Value));
-        }
-
-        private DateTime? ParseDecimal(string value)
-        {
-            var hrMatch = System.Text.RegularExpressions.Regex.Match(value, @"((1[0-9]|2[0-3])|(0?[1-9]))[\s]*(?=\.)");
-            var minMatch = System.Text.RegularExpressions.Regex.Match(value, @"(?<=\.)([0-9]?[0-9])");
-            var apmMatch = System.Text.RegularExpressions.Regex.Match(value, @"[aApP][mM]?");
-
-            var hr = GetHour(hrMatch.Value);
-            var min = GetDecMin(minMatch.Value);
-
-            return SetTime(hr, min, IsPM(hr, apmMatch.Value));
+        /// <summary>
+        /// True when the text is the given word and nothing else, apart from spaces around it.
+        /// </summary>
+        private bool IsWord(string text, string word)
+        {
+            return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a match of the colon form or of the digit form.
+        /// </summary>
+        private DateTime? ParseStandard(System.Text.RegularExpressions.Match match)
+        {
+            // A group that did not take part, or that the digit form does not have, is empty.
+            var hr = GetHour(match.Groups["hour"].Value);
+            var min = GetMin(match.Groups["min"].Value);
+            var sec = GetSec(match.Groups["sec"].Value);
+
+            return SetTime(hr, min, sec, IsPM(hr, match.Groups["ampm"].Value));
+        }
+
+        /// <summary>
+        /// Reads a match of the decimal form. The fraction gives whole minutes, never seconds.
+        /// </summary>
+        private DateTime? ParseDecimal(System.Text.RegularExpressions.Match match)
+        {
+            var hr = GetHour(match.Groups["hour"].Value);
+            var min = GetDecMin(match.Groups["min"].Value);
+
+            return SetTime(hr, min, 0, IsPM(hr, match.Groups["ampm"].Value));
         }
 
         private int GetDecMin(string min)
@@ -245,6 +320,15 @@
             return int.Parse(min);
         }
 
+        private int GetSec(string sec)
+        {
+            if (string.IsNullOrEmpty(sec))
+                return 0;
+
+            // Unlike a minute digit, a single second digit is not tens. "9:30:5" is five seconds.
+            return int.Parse(sec);
+        }
+
         private int GetHour(string hr)
         {
             if (string.IsNullOrEmpty(hr))
@@ -257,7 +341,8 @@
         {
             if (string.IsNullOrEmpty(ampm))
             {
-                // With no a/p marker, hours above 12 count as PM. 1–12 stay AM.
+                // With no a/p marker, hours above 12 count as PM. 0–12 stay AM. For 24 the answer
+                // does not matter, because SetTime makes it midnight either way.
                 if (hour > 12)
                     return true;
                 else
@@ -267,7 +352,15 @@
             return System.Text.RegularExpressions.Regex.IsMatch(ampm, @"[pP]");
         }
 
-        private DateTime? SetTime(int hour, int min, bool pm)
+        /// <summary>
+        /// Builds the time on today's date.
+        /// </summary>
+        /// <param name="hour">Hour as entered, 0 to 24</param>
+        /// <param name="min">Minutes</param>
+        /// <param name="sec">Seconds</param>
+        /// <param name="pm">True if the hour is in the second half of the day</param>
+        /// <returns>The time, or null if the parts do not make a valid one</returns>
+        private DateTime? SetTime(int hour, int min, int sec, bool pm)
         {
             var now = DateTime.Today;
             try
@@ -279,11 +372,12 @@
                     hourInt = hour;
 
                 // 12 without PM is midnight. With PM, 12 stays noon.
-                if (hour == 12 && !pm)
+                // 24 is midnight with any marker or none, at the start of today like 0.
+                if (hour == 24 || (hour == 12 && !pm))
                     hourInt = 0;
 
                 // Always today's date. An invalid hour or minute gives null through the catch.
-                DateTime value = new DateTime(now.Year, now.Month, now.Day, hourInt, min, 0, 0);
+                DateTime value = new DateTime(now.Year, now.Month, now.Day, hourInt, min, sec, 0);
 
                 return value;
             }
